Some Alfar tests judge a step by what earlier steps left behind. The console checks search everything printed since the start, so usage text or a report from one command can satisfy a check meant for another. No check can say that a command stays silent. A second start within one test also binds the same config file, so values changed after the first start probably carry over, and its own setup output is captured as well. Each check should see only the step it is about, and every start should begin from default settings and an empty capture.

The console test runs about ten commands and compares the printed text it checks with `output.ToString()`, which is the whole transcript since the console was redirected. `Assert.Contains` on that text only says that some command printed the phrase at some point. The comments promise more, for example that "lots" prints the usage text, and the assertion does not tie the phrase to that line.

A concrete case shows the hole. Suppose `alfarhp 12.5` sets the health correctly but also prints "alfarhp <number>", while a bare `alfarhp` prints nothing. Under the present lines the health is 12.5 as expected, the transcript contains the usage text, and the test passes with both commands misbehaving. When each line is compared with its own print, `alfarhp 12.5` fails for printing the usage text, and the bare `alfarhp` fails for not printing it.

The same shape rules out negative checks. The first `alfarstatus` prints "Heimkall: READY", so from then on the transcript always contains it. A later report that should say something else cannot be checked against `output` at all. A status command that always says READY therefore passes today, and that is the kind of mistake a status command can easily make.

The second leak is in `StartAlfar`. Its comment says every config is bound to a new file in the test's folder, but the path is always "rov.cfg" under `dir`, and `dir` is fixed for the life of the test instance. The food test starts twice. It sets `DietMultiplier` to 1.5, and by default a BepInEx `ConfigFile` saves when a value is set and reads an existing file when it is constructed. So the Human's start most likely binds `DietMultiplier` at 1.5 rather than at its default.

That does not make the food test wrong today, since a Human should get 0 eitr at any multiplier. It does make the comment false, and it lays a trap for the next test that starts twice and expects defaults. The same comment names `GrafEitr` and `DroneCap` as values that tests change, and those would carry over the same way.

The third leak concerns the capture itself. The console is redirected last so that setup noise stays out of `output`, but that only works for the first start. During a second start the console still points at `output` from the first, so everything the new world prints while loading lands in the capture, next to whatever the first half of the test printed.

For the console I want a helper that takes a step, notes the length of the captured text, runs the step and returns only what came after. I call it `Printed`, and a thin `Run` on top of it handles a terminal line. Emptying the writer before each step would be shorter, but it would throw the transcript away. The present check that "failed" appears nowhere covers every command in the test, and narrowing it to the probe's own print would weaken it. With a slice, `output` still holds everything and that check stays as broad as it is now.

`Run` also asserts that the terminal accepts the line, with the line itself as the message. The present test asserts this only for `alfarstatus` and `alfarprobe`. A Jotunn console command returns nothing from its own run, so the result of `Terminal.RunLine` probably just says whether the command was found, and it should be true for "alfareitr lots" as well. That is worth confirming on the first run, because it is the one new demand placed on the bad-argument lines.

While I am on the eitr command, its "lots" case has a gap of its own. It runs when eitr is already 20, the maximum, and then expects 20. If the command treated any unknown word as "full", the value would still be 20. I keep that case and add one from 7: with the faulty reading the result becomes 20 and the test fails, while a command that really sets nothing leaves 7. The case at 20 still catches a word that is read as 0, so the two together cover both wrong readings.

For `alfarstatus` I start Heimkall's timer after the first report and ask again, expecting the phrase "Heimkall: READY" to be gone. I do not pin the wording of the waiting state, because I would only be guessing at it. The timer has no bearing on the eitr and health commands that follow, since neither deals a blow. The bare `alfarhp` also gets a check that health stays at 12.5, matching what is already asked of "lots".

For the config I number the file by start, so the first start binds "rov1.cfg" and the second "rov2.cfg". Deleting the old file before binding is the other obvious way, but the first `ConfigFile` object may still be alive and could write the file again if anything sets one of its entries. A fresh name avoids the question, and everything still sits under `dir`, which goes as a whole when the test ends. Giving each start its own folder would work too, but it needs more than a counter to say the same thing.

The capture is emptied at the end of `StartAlfar`, right after the redirection. On a first start there should be nothing to drop. On a second start it drops both the first half's output and the setup lines, which is what the comment there already claims. Restoring the real console at the top of `StartAlfar` would keep out the setup lines but not the first half's text, so emptying covers more with one statement.

The food test is the natural place to pin down the second start. It remembers the multiplier it begins with, makes sure that is not 1.5 so the comparison means something, and after the Human's start expects that value back and an empty capture. With a shared file the comparison would most likely see 1.5 and fail. I then set 1.5 again for the Human before eating, because otherwise the 0 would be checked at an easier setting than the Alfar's 30, and the contrast between the races would lose some of its force.

The Nexus refusal has the same weakness in a smaller form. Its message is looked for in everything printed since the start, which includes building the Nexus, and nothing says that an Alfar is spared it. I take the print of the use alone, then turn the same player into an Alfar, step a frame and use the same Nexus again. This time the window must open and the refusal must be absent. A Nexus that tells everyone off while opening only for Alfar passes today and fails then. All of this stays within the tests, and the comments that describe the config file and the capture have to be brought into line with it.

@@ -1,10 +1,11 @@
 /*
  * Tests the Alfar race in a world built from scratch for each test, without the host. StartAlfar
  * starts the world and vanilla content, adds a console and a store, binds every config to a file
- * in a folder of the test's own, registers the Alfar console commands and creates the Alfar
- * content by raising the vanilla-prefabs event. It then forces a progression state, sets the race,
- * clears the cooldowns and steps one frame. Tests then eat, take hits, press keys and step frames
- * through EngineHost, run commands through Terminal, and read the Nexus store's rows through Rows,
+ * new to that start in a folder of the test's own, registers the Alfar console commands and creates
+ * the Alfar content by raising the vanilla-prefabs event. It then forces a progression state, sets
+ * the race, clears the cooldowns, steps one frame and empties the captured console. Tests then eat,
+ * take hits, press keys and step frames through EngineHost, run commands through Terminal or Run,
+ * read what a single step printed through Printed, and read the Nexus store's rows through Rows,
  * Offered and Buy. Dispose restores the console, sets the forced state back to -1 and removes the
  * folder.
  */
@@ -24,10 +25,17 @@
     public class AlfarTests : IDisposable
     {
         /// <summary>
-        /// A folder of each test's own, holding the config file that StartAlfar binds.
+        /// A folder of each test's own, holding one config file for each StartAlfar of the test.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "rov-alfar-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Everything printed since the latest StartAlfar. Printed gives the part of a single step.
+        /// </summary>
         private readonly StringWriter output = new StringWriter();
+        /// <summary>
+        /// How often this test has called StartAlfar; it numbers the config files.
+        /// </summary>
+        private int starts;
         /// <summary>
         /// Captured when the instance is made, before StartAlfar redirects the console, so Dispose
         /// still restores the real console even after StartAlfar runs twice.
@@ -53,8 +61,11 @@
             new GameObject("Console").AddComponent<global::Console>();
             new GameObject("Store").AddComponent<StoreGui>();
             // Every config is bound to a new file in this test's folder. Values a test changes,
-            // such as GrafEitr or DroneCap, are therefore changes to that file's entries.
-            RaceTests.BindAll(new ConfigFile(Path.Combine(dir, "rov.cfg"), true));
+            // such as GrafEitr or DroneCap, are therefore changes to that file's entries. The file
+            // is numbered by start, since a second start bound to the first one's file would read
+            // back the values changed in between.
+            starts++;
+            RaceTests.BindAll(new ConfigFile(Path.Combine(dir, "rov" + starts + ".cfg"), true));
             // Registered by hand, the same way Awake registers them, so Terminal.RunLine can find
             // these five commands.
             CommandManager.Instance.AddConsoleCommand(new AlfarStatusCommand());
@@ -80,11 +91,30 @@
             // One frame lets per-frame work catch up with the new race; the content test relies on
             // this frame to find the passive effect already on the player.
             EngineHost.Step();
-            // The console is redirected last, so only what the test itself prints is captured in
-            // output.
+            // The console is redirected last and output is emptied, so only what the test itself
+            // prints from here on is captured. During a second start the console still points at
+            // output, which would otherwise keep the start's own lines.
             System.Console.SetOut(output);
+            output.GetStringBuilder().Clear();
             return player;
         }
+
+        /// <summary>
+        /// What one step printed, and nothing from before it. output itself keeps the whole
+        /// transcript, for checks that must hold over all of it.
+        /// </summary>
+        private string Printed(Action step)
+        {
+            int before = output.GetStringBuilder().Length;
+            step();
+            return output.ToString().Substring(before);
+        }
+
+        /// <summary>
+        /// Runs one console line, which the terminal must accept, and returns only what it printed.
+        /// </summary>
+        private string Run(string line) =>
+            Printed(() => Assert.True(Terminal.RunLine(line), line));
 
         // Eats a vanilla food (20 health, 20 stamina): an Alfar draws eitr from it, and starts full.
         private void Eat(string food = "Blueberries")
@@ -145,37 +175,47 @@
             Eat();
             Assert.Equal(20f, player.GetMaxEitr());
 
-            Assert.True(Terminal.RunLine("alfarstatus"));
-            Assert.Contains("race=Alfar", output.ToString());
-            Assert.Contains("Heimkall: READY", output.ToString());
-            Assert.Contains("passive status effect: on", output.ToString());
+            string status = Run("alfarstatus");
+            Assert.Contains("race=Alfar", status);
+            Assert.Contains("Heimkall: READY", status);
+            Assert.Contains("passive status effect: on", status);
+            // Once Heimkall is spent, the next report no longer calls it ready.
+            AlfarHeimkall.StartTimer(player);
+            Assert.DoesNotContain("Heimkall: READY", Run("alfarstatus"));
 
             // The eitr value is clamped to the maximum: 500 gives 20. "FULL" is accepted in
-            // capitals, and "lots" leaves eitr at 20 and prints the usage text.
-            Terminal.RunLine("alfareitr 5");
+            // capitals. A value that is taken prints no usage text.
+            const string eitrUsage = "alfareitr <number|full|0>";
+            Assert.DoesNotContain(eitrUsage, Run("alfareitr 5"));
             Assert.Equal(5f, player.GetEitr());
-            Terminal.RunLine("alfareitr 500");
+            Assert.DoesNotContain(eitrUsage, Run("alfareitr 500"));
             Assert.Equal(20f, player.GetEitr());
-            Terminal.RunLine("alfareitr 0");
+            Assert.DoesNotContain(eitrUsage, Run("alfareitr 0"));
             Assert.Equal(0f, player.GetEitr());
-            Terminal.RunLine("alfareitr FULL");
+            Assert.DoesNotContain(eitrUsage, Run("alfareitr FULL"));
             Assert.Equal(20f, player.GetEitr());
-            Terminal.RunLine("alfareitr lots");
+
+            // "lots" prints the usage text and sets nothing: at 20 it is not read as 0, and at 7
+            // it is not read as full.
+            Assert.Contains(eitrUsage, Run("alfareitr lots"));
             Assert.Equal(20f, player.GetEitr());
-            Assert.Contains("alfareitr <number|full|0>", output.ToString());
-
-            // Health never goes below 1 through the command.
-            Terminal.RunLine("alfarhp 0");
+            Run("alfareitr 7");
+            Assert.Contains(eitrUsage, Run("alfareitr lots"));
+            Assert.Equal(7f, player.GetEitr());
+
+            // Health never goes below 1 through the command, and without a number it stays as is.
+            const string hpUsage = "alfarhp <number>";
+            Assert.DoesNotContain(hpUsage, Run("alfarhp 0"));
             Assert.Equal(1f, player.GetHealth());
             Assert.False(player.IsDead());
-            Terminal.RunLine("alfarhp 12.5");
+            Assert.DoesNotContain(hpUsage, Run("alfarhp 12.5"));
             Assert.Equal(12.5f, player.GetHealth());
-            Terminal.RunLine("alfarhp");
-            Assert.Contains("alfarhp <number>", output.ToString());
-
-            // alfarprobe on one named prefab must report one prefab done, with no failure printed.
-            Assert.True(Terminal.RunLine("alfarprobe Surtling"));
-            Assert.Contains("done, 1 prefab(s)", output.ToString());
+            Assert.Contains(hpUsage, Run("alfarhp"));
+            Assert.Equal(12.5f, player.GetHealth());
+
+            // alfarprobe on one named prefab must report one prefab done. The failure check reads
+            // the whole transcript, since no command of this test may print one.
+            Assert.Contains("done, 1 prefab(s)", Run("alfarprobe Surtling"));
             Assert.DoesNotContain("failed", output.ToString());
         }
 
@@ -318,15 +358,22 @@
         public void FoodGivesEitrOnlyToAnAlfar()
         {
             StartAlfar();
+            float standard = AlfarConfig.DietMultiplier.Value;
+            Assert.NotEqual(1.5f, standard);
             // The multiplier scales the eitr drawn from food: Blueberries give 20, and 20 × 1.5 =
             // 30.
             AlfarConfig.DietMultiplier.Value = 1.5f;
             Eat();
             Assert.Equal(30f, player.GetMaxEitr());
 
-            // A second, full start with a Human in place of the Alfar; the same food then gives no
-            // eitr at all.
+            // A second, full start with a Human in place of the Alfar. Neither the changed setting
+            // nor anything printed so far comes along.
             StartAlfar(1, "Human");
+            Assert.Equal(standard, AlfarConfig.DietMultiplier.Value);
+            Assert.Equal("", output.ToString());
+
+            // The same food at the same multiplier then gives no eitr at all.
+            AlfarConfig.DietMultiplier.Value = 1.5f;
             Eat();
             Assert.Equal(0f, player.GetMaxEitr());
         }
@@ -491,9 +538,19 @@
         {
             StartAlfar(1, "Human");
             AlfarNexusBehaviour nexus = BuildNexus();
-            nexus.GetComponent<Switch>().Interact(player, false, false);
+            const string refusal = "$rov_msg_alfar_only_alfar";
+
+            // The refusal comes from using the Nexus, not from building it.
+            string told = Printed(() => nexus.GetComponent<Switch>().Interact(player, false, false));
             Assert.False(StoreGui.IsVisible());
-            Assert.Contains("$rov_msg_alfar_only_alfar", output.ToString());
+            Assert.Contains(refusal, told);
+
+            // The same Nexus opens for the same player as an Alfar, and refuses nothing.
+            RaceWorld.SetRace(player, "Alfar");
+            EngineHost.Step();
+            told = Printed(() => Assert.True(nexus.GetComponent<Switch>().Interact(player, false, false)));
+            Assert.True(StoreGui.IsVisible());
+            Assert.DoesNotContain(refusal, told);
         }
 
         [Fact]
